When a user search on the add-member screen comes back with nobody, the list simply goes blank. When a search fails, the list stays as it was and the only trace is on the console. The user cannot tell "no match" from "something went wrong", and may read old results as the answer to a new search. The view model should offer the page a short Chinese message for each of these two cases, plus a way to know whether there is anything to show. The message must go away once a load brings users. Results, paging and retry behaviour stay as they are.

The user load ends in one of three ways that matter to the person at the screen: users arrive, an empty reply arrives, or the request fails. Only the first gives any sign of itself. On an empty refresh, UserList.ReplaceRange(model) gets an empty list and the page goes blank. On a failure, either the null-result branch or the catch block puts page back to requestPage, and the catch also writes the exception to the console. Neither leaves anything in a property that a page can bind to.

The failure case is the more misleading one. Neither failure path touches UserList, so whatever was listed before remains. Someone who searches for a second name and hits a failed request still sees the users of the first search, with nothing to say that they do not belong to the new text. Emptying the list on failure would remove that confusion, but it would also throw away good rows when only a later page fails, so I prefer to leave the list alone and say what happened.

I therefore want a bindable text, UserListHint, describing the last load that finished, and a boolean, HasUserListHint, that follows it. The boolean is there because a page usually binds visibility to a bool, and without it the page would need a converter for an empty string. Setting the flag inside the text's setter keeps the two from drifting apart. Both setters are private, since only the load knows the right value. An alert through DisplayAlert would be the other obvious route, but it interrupts typing in a search and is far too loud for a plain "nobody found".

The success path is best decided by UserList.Count after the list has been updated, not by the size of the reply. Suppose 20 users are listed and the next page returns none: the reply is empty, yet the list still holds 20 users, so "not found" would be wrong. Counting the list gives 20 and an empty hint. A refresh that returns no users leaves the count at 0 and gives "没有找到符合条件的用户". The check has to stand before the load-more placeholder is added, so that the row with UserId -1 can never count as a found user.

Two concrete cases show the difference. With seven users listed, a refresh for a name that matches nobody empties the list today and says nothing; afterwards the list is equally empty, but UserListHint carries the not-found text and HasUserListHint is true. With the same seven users and a request that throws, the seven stay today without comment; afterwards they still stay, page still goes back to requestPage, and UserListHint reads "用户加载失败，请重试". A following search that returns three users sets the hint to an empty string and the flag to false.

Overlapping loads need care. In the catch block the comparison of version with loadVersion returns early for a superseded load, so the failure text belongs after that check, next to the counter reset; otherwise an old request failing late could label a newer, good list as failed. The null-result branch and the success path probably sit behind the same kind of check already, which is worth confirming while I am there.

I do not clear the hint when a request starts. Until the reply arrives the list still shows the previous outcome, so the previous hint still matches it, and every successful reply writes the hint again, even if only to an empty string. That also avoids a flicker on each search. The failure text is needed in two branches, so it goes into a constant; the not-found text is used once and can stay inline like the other messages. The page itself still has to bind a label to the two properties before anyone sees the text.

A test should pin down an empty refresh, an empty later page with users already listed, a null result, a thrown exception, and a success after each failure that clears both properties. It should also check that a superseded load which throws leaves the hint untouched, and that a failure keeps the listed users and restores the page counter as it does now.

@@ -57,6 +57,12 @@
         private bool _isMoreBusy;
         private bool _hasPathChildren;
         private bool _organizerVisible;
+        /// <summary>
+        /// Shown when a user load fails, whether by a null result or by an exception.
+        /// </summary>
+        const string LoadUsersFailedText = "用户加载失败，请重试";
+        private string _userListHint = "";
+        private bool _hasUserListHint;
         private ICommand _closeCommand;
         private ICommand _chkCommand;
         private ICommand _nextPathCommand;
@@ -136,6 +142,29 @@
             set { SetProperty(ref _userList, value); }
         }
         
+        /// <summary>
+        /// Message about the last finished user load: nobody was found, or the load failed. Empty
+        /// when the load succeeded and the list holds users.
+        /// </summary>
+        public string UserListHint
+        {
+            get { return _userListHint; }
+            private set
+            {
+                SetProperty(ref _userListHint, value);
+                HasUserListHint = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the message; it follows UserListHint and is true while that has text.
+        /// </summary>
+        public bool HasUserListHint
+        {
+            get { return _hasUserListHint; }
+            private set { SetProperty(ref _hasUserListHint, value); }
+        }
+
         public View_Chat_Group ViewChatGroup { get; set; }
         /// <summary>
         /// Node the user search is scoped to; its Lb and CodeKey are sent as keyLb and keyCode.
@@ -370,6 +399,10 @@
                         UserList.ReplaceRange(model);
                     }
 
+                    // The list is counted, not the reply, because an empty later page does not mean
+                    // that nobody was found. This runs before the placeholder is added.
+                    UserListHint = UserList.Count == 0 ? "没有找到符合条件的用户" : "";
+
                     //添加加载更多列表项
                     if (!isLoadFinish)
                     {
@@ -380,6 +413,9 @@
                 }
                 else
                 {
+                    // The users already listed stay, so the hint tells that they are not the answer
+                    // to this request.
+                    UserListHint = LoadUsersFailedText;
                     // A null result counts as a failure: the counter goes back so the same page is
                     // requested again.
                     page = requestPage;
@@ -393,6 +429,7 @@
                 // now owns.
                 if (version != loadVersion)
                     return;
+                UserListHint = LoadUsersFailedText;
                 page = requestPage;
             }
 
